Several of the assay input tests would still pass if the view model under test ignored part of what it is given. Cut removal only targets the first column, a percent edit has just one row to land on, the default basis is never checked on the volume yield alone, and adding cuts never looks at the table they should land in. Tighten these cases so that each has a wrong candidate to avoid, covering near misses, untouched neighbours, closed screens and other cases. Keep every existing check; the view models themselves stay as they are.

The common thread in these tests is that the arrangement usually holds exactly one candidate, or acts on the first one. The assertion then confirms that something happened, but not that the view model picked the right target. That is the weakness I want to close, and it lies in the test data more than in the assertions.

The removal test is the clearest example. It creates Light and Heavy, runs RemoveCut with 1 and expects Heavy to remain. A command that threw its argument away and always dropped the first cut would satisfy that. With three cuts and columns 1, 2 and 3 as separate cases, such a command leaves "Middle,Heavy" every time, while column 2 demands "Light,Heavy" and column 3 demands "Light,Middle". The correct mapping, column n to the nth cut, satisfies all three.

The percent edit has the same shape. There is one yield, one row and RowIndex 0, so the index carries no information. I want two yields of the same property, at 50 and 90 percent, with cells of 600 and 700. Editing row 0 to "45" must give 45 and 90, and editing row 1 must give 50 and 45. Both cells keep their values in either case. An edit that always went to the first row passes today and fails the second case.

For both of these I prefer a theory with inline data over copied facts. The arrangement is identical and only the index and the expected result differ, and each case gets its own fresh assay because the fields are built per test instance. For the remaining cuts I join the names into one string, since that keeps the expected order readable in the attribute.

The default basis test claims in its comment that a composition on a cut outranks the volume yield in Input. As it stands, an implementation that always answered mass would pass, because the volume yield alone is never tried. I put the yield in first and require that the answer is not the mass text, then add the MassComposition value and require that it is. The change of answer is what shows the precedence. I compare against TextMassBasis both times, so I do not have to assume the name of the volume resource.

Adding a component twice is checked only through the returned false. The method could return false and still leave a second METHANE instance behind, so the instance count needs looking at afterwards. I also add Ethane, so that refusing a duplicate is told apart from refusing anything once one component exists. I sort the keys before comparing, because the order of instances is not what this test is about.

HasSameCut is tried with bounds that both match or that belong to the cut under edit. A comparison that looked at one bound only would not be caught: "100" with "300" shares just the lower bound of C1, and "150" with "200" just the upper one. Both must be false. The test name also promises the case unit, and 373.15 to 473.15 is what C1 measures in kelvin; read as C it matches nothing. Finally, tagging C1 instead of C2 turns the answer for "200" and "300" into true, which shows that the exclusion follows the tag.

The duplicate property check uses a tag that differs from its row only in letter case. A match on the name alone would pass, though one on the group alone would not, since every row is in Light. I add one tag with the right name in another group and one with the right group and a name no row has. Both must come back false with the ETHANE row as the one under edit.

For the library property, the comment says every API instance is expected to go, yet the table holds only one. I give it two, which would expose a removal that stops after the first or skips an item while it walks the list. I also hold on to the Density instance and read its cell afterwards, so the surviving property is shown to keep its 850 and not merely its name.

The bound update runs the lower and then the upper write before any assertion. If the lower write also set the upper bound to 60, the later "<120" would hide it. Checking straight after the first call that the upper bound is still 550 closes that gap. I also check that the lower bound does not carry LessThan, because "60" has no sign in front.

The unit set event is tested for an open screen and its own case only. The neighbouring comment says those conditions matter, so I add the quiet side: an event with a fresh case id leaves an open screen at 0 builds, and the event for the right case takes the open screen to 1 while a closed one stays at 0. I use two separate view models instead of opening one later, since opening a screen may well trigger work of its own. I keep ChangeFromCase true throughout; what a change that does not come from a case should do is a separate question that still has to be checked in the view model.

The dialog test is the one where the outcome itself goes unchecked. It ticks three records, executes the add command and looks only at the records. A command that did nothing would leave the ticks true and the texts alone. I add a check that the distillation table then holds three cuts. A second case ticks only 180-350 and expects exactly one cut, with bounds 180 and 350, so a command that ignores the ticks is caught as well.

Both dialog cases need the same three Input cuts and the same view model, so I move that setup into one private method instead of repeating it. The records are still taken and ticked in the tests, because the ticks are what each case is about. In the partial case I write the tick of every record explicitly, so it does not depend on how a freshly built record starts out.

Some comments have to move with the data. The summary on Mass speaks of a single yield instance, the removal comment explains column 1 only, and the library comment counts two instances. I reword each of them. The names of the existing tests stay, although the two theories will now be reported once per case.

I leave the production code out of this. If one of the sharper cases fails, that is a finding about the view model to be judged by itself, and loosening the case would not be the answer. The expectations all follow from what the tests and their comments already state, apart from small inferences such as added cuts keeping the bounds they were offered with, which is probably the whole point of the dialog.

@@ -27,8 +27,9 @@
     public class AssayInputTests
     {
         /// <summary>
-        /// Property name of the yield instance in the ModifyValue test; that instance's parameter
-        /// holds the percent the edit changes, while its cell holds the value that must stay put.
+        /// Property name of the two yield instances in the ModifyValue test; each instance's
+        /// parameter holds a percent that an edit can change, while its cell holds a value that
+        /// must stay put.
         /// </summary>
         private const string Mass = "Distillation Mass @ X Pct";
 
@@ -172,12 +173,15 @@
         [Fact]
         public void InputModel_RemoveLibraryProperty_DropsItsInstancesFromTheInputTable()
         {
-            // The Input table, reached by key in namedRawDataCuts. Two instances are given values
-            // so the removal can be seen to be selective: API goes, Density stays.
+            // The Input table, reached by key in namedRawDataCuts. Two API instances and one
+            // Density instance are given values so the removal can be seen to be complete and
+            // selective: both API instances go, Density stays.
             IValvariaPropertiesForCutsTable input = _assay.namedRawDataCuts["Input"];
             IValvariaCutDescription cut = Cut(input, "C1", 100, 200);
             input.CreateAt(cut, input.Properties.CreatePropertyInstance("API")).ValueSI = 31.0;
-            input.CreateAt(cut, input.Properties.CreatePropertyInstance("Density")).ValueSI = 850.0;
+            input.CreateAt(cut, input.Properties.CreatePropertyInstance("API")).ValueSI = 32.0;
+            IValvariaPropertyInstance density = input.Properties.CreatePropertyInstance("Density");
+            input.CreateAt(cut, density).ValueSI = 850.0;
             VALVARIAInputModel model = new VALVARIAInputModel(_container, _aggregator) { Parent = _assayViewModel };
 
             // The arguments carry only the property name; every API instance in the Input table is
@@ -185,6 +189,8 @@
             model.RunCommand("RemoveLibraryProperty", new VALVARIAPropertyCustomizationEventArgs() { PropertyName = "API" });
 
             Assert.Equal(new[] { "Density" }, input.Properties.PropertyInstances.Select(p => p.Property.Name));
+            // The property that stays keeps its value on the cut.
+            Assert.Equal(850.0, input[cut, density].ValueSI);
         }
 
         [Fact]
@@ -234,19 +240,32 @@
             Assert.NotNull(_assay.ComponentData[_assay.ComponentData.Cuts[0], instance]);
             // The same component is not added twice.
             Assert.False(PureComponent().AddComponent("METHANE"));
+            Assert.Single(_assay.ComponentData.Properties.PropertyInstances);
+
+            // Another component is still accepted, on the same basis.
+            Assert.True(PureComponent().AddComponent("Ethane"));
+            Assert.Equal(
+                new[] { "ETHANE", "METHANE" },
+                _assay.ComponentData.Properties.PropertyInstances.Select(p => p.Parameter.StringValue).OrderBy(key => key));
+            Assert.All(_assay.ComponentData.Properties.PropertyInstances, p => Assert.Equal("VolumeComposition", p.Property.Name));
         }
 
         [Fact]
         public void PureComponent_DefaultBasis_FollowsTheCutsCompositionBeforeTheInputYields()
         {
             IValvariaPropertiesForCutsTable table = _assay.ComponentData;
+            IValvariaCutDescription cut = Cut(table, "C1", 100, 200);
+            _assay.namedRawDataCuts["Input"].Properties.CreatePropertyInstance("CutYieldByVol");
+
+            // With no composition on the cut, the volume yield in Input decides, so the basis is
+            // not mass yet.
+            Assert.NotEqual(VALVARIABasicScreensResource.TextMassBasis, PureComponent().GetDefaultBasis());
+
             // A MassComposition value on a cut outranks the volume yield in Input, so the default
-            // basis is mass even though CutYieldByVol is present.
-            IValvariaCutDescription cut = Cut(table, "C1", 100, 200);
+            // basis becomes mass even though CutYieldByVol is present.
             IValvariaPropertyInstance mass = table.Properties.CreatePropertyInstance("MassComposition");
             mass.Parameter.StringValue = "ETHANE";
             table.CreateAt(cut, mass).ValueSI = 0.2;
-            _assay.namedRawDataCuts["Input"].Properties.CreatePropertyInstance("CutYieldByVol");
 
             Assert.Equal(VALVARIABasicScreensResource.TextMassBasis, PureComponent().GetDefaultBasis());
         }
@@ -265,6 +284,17 @@
             Assert.True(vm.HasSameCut(tag, "100", "200"));
             // The cut being edited is not compared with itself.
             Assert.False(vm.HasSameCut(tag, "200", "300"));
+            // One shared bound does not make the same cut: only the lower, then only the upper
+            // bound of C1.
+            Assert.False(vm.HasSameCut(tag, "100", "300"));
+            Assert.False(vm.HasSameCut(tag, "150", "200"));
+            // The bounds of C1 in K are other temperatures when read in C.
+            Assert.False(vm.HasSameCut(tag, "373.15", "473.15"));
+
+            // With C1 under edit the answers swap: C2 is compared and C1 is left out.
+            VALVARIADataTag firstTag = new VALVARIADataTag() { CutDescription = first };
+            Assert.True(vm.HasSameCut(firstTag, "200", "300"));
+            Assert.False(vm.HasSameCut(firstTag, "100", "200"));
         }
 
         [Fact]
@@ -290,46 +320,66 @@
             Assert.True(vm.IsDuplicateProperty(edited, rows[3]));
             // A row is not a duplicate of itself.
             Assert.False(vm.IsDuplicateProperty(edited, rows[2]));
-        }
-
-        [Fact]
-        public void Distillation_RemoveCut_RemovesTheCutOfTheGridColumn()
+
+            // The name alone or the group alone is no match.
+            VALVARIADataTag otherGroup = new VALVARIADataTag() { PropertyParameter = new VALVARIAPropertyParameter() { Group = "heavy", PropertyName = "methane" } };
+            VALVARIADataTag otherName = new VALVARIADataTag() { PropertyParameter = new VALVARIAPropertyParameter() { Group = "light", PropertyName = "propane" } };
+            Assert.False(vm.IsDuplicateProperty(otherGroup, rows[3]));
+            Assert.False(vm.IsDuplicateProperty(otherName, rows[3]));
+        }
+
+        [Theory]
+        [InlineData(1, "Middle,Heavy")]
+        [InlineData(2, "Light,Heavy")]
+        [InlineData(3, "Light,Middle")]
+        public void Distillation_RemoveCut_RemovesTheCutOfTheGridColumn(int column, string remaining)
         {
             Cut(_assay.DistillationData, "Light", 50, 150);
-            Cut(_assay.DistillationData, "Heavy", 150, 350);
-
-            // The argument is grid column 1, which maps to the first cut, Light; the distillation
-            // fields in these tests leave column 0 without a cut.
-            Distillation().RunCommand("RemoveCut", 1);
-
-            Assert.Equal("Heavy", Assert.Single(_assay.DistillationData.Cuts.Cuts).Name);
-        }
-
-        [Fact]
-        public void Distillation_ModifyValue_OfAPercentMovesTheYield()
+            Cut(_assay.DistillationData, "Middle", 150, 350);
+            Cut(_assay.DistillationData, "Heavy", 350, 550);
+
+            // The argument is a grid column. Column 1 maps to the first cut, Light; the
+            // distillation fields in these tests leave column 0 without a cut.
+            Distillation().RunCommand("RemoveCut", column);
+
+            Assert.Equal(remaining, string.Join(",", _assay.DistillationData.Cuts.Cuts.Select(c => c.Name)));
+        }
+
+        [Theory]
+        [InlineData(0, 45.0, 90.0)]
+        [InlineData(1, 50.0, 45.0)]
+        public void Distillation_ModifyValue_OfAPercentMovesTheYield(int rowIndex, double firstPercent, double secondPercent)
         {
             IValvariaPropertiesForCutsTable table = _assay.DistillationData;
             IValvariaCutDescription cut = Cut(table, "Whole", 50, 550);
-            IValvariaPropertyInstance yield = table.Properties.CreatePropertyInstance(Mass);
-            // The parameter holds the percent (50) and the cell holds the value 600 for the cut;
-            // the edit must touch only the first.
-            yield.Parameter.ValueInCurrentUnits = 50.0;
-            table.CreateAt(cut, yield).ValueSI = 600.0;
+            // The parameters hold the percents (50 and 90) and the cells hold the values 600 and
+            // 700 for the cut; the edit must touch only the percent of its own row.
+            IValvariaPropertyInstance first = table.Properties.CreatePropertyInstance(Mass);
+            first.Parameter.ValueInCurrentUnits = 50.0;
+            table.CreateAt(cut, first).ValueSI = 600.0;
+            IValvariaPropertyInstance second = table.Properties.CreatePropertyInstance(Mass);
+            second.Parameter.ValueInCurrentUnits = 90.0;
+            table.CreateAt(cut, second).ValueSI = 700.0;
             GridlessDistillation vm = Distillation();
             // Field [0] is tagged PPName, marking a column whose edit changes the instance's
             // parameter rather than a cell.
             vm.SetFields(new VALVARIADataField("[0]") { Tag = new VALVARIADataTag() { DataType = VALVARIADataColumnType.PPName } });
-            VALVARIADataRecord row = new VALVARIADataRecord();
-            row.DataColumns.Add(50.0);
-            row.Tag = new VALVARIADataTag() { DataType = VALVARIADataColumnType.PPName, PropertyInstance = yield };
-            vm.RawData.DataRecords.Add(row);
-
-            // Row 0, column 0 set to "45": the parameter moves from 50 to 45, and table[cut,
-            // yield] stays 600.
-            vm.RunCommand("ModifyValue", new VALVARIATableEditData() { RowIndex = 0, ColIndex = 0, Value = "45" });
-
-            Assert.Equal(45.0, yield.Parameter.ValueInCurrentUnits);
-            Assert.Equal(600.0, table[cut, yield].ValueSI);
+            foreach (IValvariaPropertyInstance instance in new[] { first, second })
+            {
+                VALVARIADataRecord row = new VALVARIADataRecord();
+                row.DataColumns.Add(instance.Parameter.ValueInCurrentUnits);
+                row.Tag = new VALVARIADataTag() { DataType = VALVARIADataColumnType.PPName, PropertyInstance = instance };
+                vm.RawData.DataRecords.Add(row);
+            }
+
+            // Column 0 of the row set to "45": that row's parameter moves to 45, the other row's
+            // parameter stays, and so do both cells.
+            vm.RunCommand("ModifyValue", new VALVARIATableEditData() { RowIndex = rowIndex, ColIndex = 0, Value = "45" });
+
+            Assert.Equal(firstPercent, first.Parameter.ValueInCurrentUnits);
+            Assert.Equal(secondPercent, second.Parameter.ValueInCurrentUnits);
+            Assert.Equal(600.0, table[cut, first].ValueSI);
+            Assert.Equal(700.0, table[cut, second].ValueSI);
         }
 
         [Fact]
@@ -352,6 +402,9 @@
             // true writes the lower bound from "60". false writes the upper bound from "<120": the
             // leading < becomes Relationship LessThan and 120 the value, both in C.
             vm.UpdateCutTemperature(0, lower, true);
+            // Checked before the second call, which would hide a stray write to the upper bound.
+            Assert.Equal(550.0, cut.UpperTemperature.ValueInCurrentUnits, 6);
+            Assert.NotEqual(ValvariaRelative.LessThan, cut.LowerTemperature.Relationship);
             vm.UpdateCutTemperature(0, upper, false);
 
             Assert.Equal(60.0, cut.LowerTemperature.ValueInCurrentUnits, 6);
@@ -373,7 +426,29 @@
         }
 
         [Fact]
-        public void AddCuts_KeepsTheOpenEndedCutsItOffersTicked()
+        public void Distillation_UnitSetChange_LeavesAClosedScreenAndOtherCasesAlone()
+        {
+            GridlessDistillation open = Distillation();
+            open.ScreenOpened = true;
+            GridlessDistillation closed = Distillation();
+            closed.ScreenOpened = false;
+
+            // An event that names some other case concerns neither screen.
+            _aggregator.GetEvent<VALVARIAGlobalUnitSetChangedEvent>().Publish(new VALVARIAGlobalUnitSetChangedEventArgs() { CaseId = System.Guid.NewGuid(), ChangeFromCase = true });
+            Assert.Equal(0, open.Builds);
+            Assert.Equal(0, closed.Builds);
+
+            // The event of their own case reaches the open screen only.
+            _aggregator.GetEvent<VALVARIAGlobalUnitSetChangedEvent>().Publish(new VALVARIAGlobalUnitSetChangedEventArgs() { CaseId = _case.uuid, ChangeFromCase = true });
+            Assert.Equal(1, open.Builds);
+            Assert.Equal(0, closed.Builds);
+        }
+
+        /// <summary>
+        /// The add-cuts dialog over three Input cuts and an empty distillation table, with its
+        /// records built and not yet ticked by the test.
+        /// </summary>
+        private VALVARIAAddCutsViewModel AddCutsDialog()
         {
             IValvariaPropertiesForCutsTable input = _assay.namedRawDataCuts["Input"];
             // Three adjacent Input cuts, the first open at its lower end (IBP) and the last at its
@@ -384,6 +459,13 @@
             // The dialog lists cuts from the Input table, to be added to the distillation table.
             VALVARIAAddCutsViewModel vm = new VALVARIAAddCutsViewModel() { Case = _case, InputCutsTable = input, CurrentCutsTable = _assay.DistillationData };
             vm.BuildRawData();
+            return vm;
+        }
+
+        [Fact]
+        public void AddCuts_KeepsTheOpenEndedCutsItOffersTicked()
+        {
+            VALVARIAAddCutsViewModel vm = AddCutsDialog();
             // The first three records are the Input cuts. Column 0 is the tick, and columns 2 and
             // 3 are the bounds as text.
             List<VALVARIADataRecord> cuts = vm.RawData.DataRecords.Take(3).ToList();
@@ -395,6 +477,23 @@
             Assert.Equal(new[] { "IBP", "180", "350" }, cuts.Select(record => record[2]));
             Assert.Equal(new[] { "180", "350", "FBP" }, cuts.Select(record => record[3]));
             Assert.All(cuts, record => Assert.Equal(true, record[0]));
+            // All three cuts have arrived in the distillation table.
+            Assert.Equal(3, _assay.DistillationData.Cuts.Cuts.Count());
+        }
+
+        [Fact]
+        public void AddCuts_AddsOnlyTheTickedCut()
+        {
+            VALVARIAAddCutsViewModel vm = AddCutsDialog();
+            // Only the middle Input cut, 180-350, is ticked.
+            List<VALVARIADataRecord> cuts = vm.RawData.DataRecords.Take(3).ToList();
+            cuts.ForEach(record => record[0] = record == cuts[1]);
+
+            vm.AddButtonCommand.Execute(null);
+
+            IValvariaCutDescription added = Assert.Single(_assay.DistillationData.Cuts.Cuts);
+            Assert.Equal(180.0, added.LowerTemperature.ValueInCurrentUnits, 6);
+            Assert.Equal(350.0, added.UpperTemperature.ValueInCurrentUnits, 6);
         }
 
         [Fact]
